The explosives tests never hold more than one marked charge at a time. A detonator that fired the latest mark, or every mark at one press, would pass them as easily as one that works through its marks in order. We want a case with several charges marked together. It should show that each press sets off only the earliest one, that unmarking a charge takes it out of the queue without harming it, and that it can be marked and fired later. The existing dynamite and rocket cases must keep every check they make today.

The detonator keeps a list, `Detonator.DetonatingItems`, and that only means something when more than one thing can be on it. The dynamite test arms a single charge, compares the list with an array holding just that charge, and its `Fire` helper arms one charge, walks back and fires it. The rocket test marks one rocket and fires it. At no point in the lines I am working on do two items sit in the list together.

With one item, the order cannot be seen. Suppose the list holds only `charge` and interact is pressed. Firing the first entry empties the list, firing the last entry empties it, and firing everything empties it too. All three give the same blast and the same final state, so a regression from one to another goes unnoticed. For a player who has laid several charges, that difference decides whether he survives the press.

So I want a test with three charges marked in a known order, followed by single presses. After the marks the list should be `far`, `near`, `last`. After one press it should be `near`, `last`. A detonator that took the latest mark would leave `far`, `near`, and one that fired everything would leave nothing. The comparison against an ordered array tells these apart at once.

The list alone is not quite enough, because an entry could leave it while a different charge explodes. I need physical evidence of which one went off, and the player's own health is the cheapest witness. The charge helper gives each blast a radius of 10. I stand him at the origin, put `near` 7 m away and the other two 12 m away. Only `near` can hurt him, so a press that costs him nothing did not set off `near`, and a press that costs him something did.

The charges must also stay out of one another's reach, since I do not want the test to depend on what a blast does to a neighbouring charge. With `far` at (-12, 0, 0), `near` at (7, 0, 0) and `last` at (0, 0, 12), the closest pair is `near` and `last`, a little under 14 m apart. The other pairs are about 17 m and 19 m. All of that is beyond 10 m, so each press is judged by itself.

Unmarking is the second half. The dynamite test marks through the `AlternativeInteract` button, and the same press on a charge that is already marked should take it off again. With `near` at the head of the queue and `last` behind it, I press on `near` once more and expect only `last` to remain. The next press must then cost him nothing. If unmarking failed to remove `near`, or the detonator held on to a stale head, he would be hurt there.

Then `near` is marked again and fired. This shows that it survived being unmarked and that it was armed with a live blast all along. It also guards the earlier zeroes: without a final press that does hurt him, a blast that never reached anybody would satisfy the first two. I compare the zeroes to three decimals, which leaves room for float noise and nothing more.

The obstacle is that everything this test needs is locked inside the other two. `Charge` and `LookAt` are local functions of the dynamite test, and `LookAt` captures `eyes` and `view` from its surroundings. `Press` exists twice with the same body, and the held detonator is built twice from the same three lines. Adding a third test by copying would mean a second 26-line charge builder and a third `Press`.

The other course the code suggests is to append the sequence to the dynamite test, where the helpers already are. I decide against that. That test carries the player's health from one blast to the next down to his death, so extra blasts in the middle would shift its comparisons, and extra ones at the end would use a dead player. A separate scene with full health keeps the witness clean.

So I lift the helpers to the class. `Charge` moves with its body and signature as they are, so calls such as `Charge(3, new Vector3(0f, 0f, 6f))` need no change. It can be static because it uses only `Set`, which the static `Markers` already calls, and `GameScene.Deserialized`. `HoldDetonator` builds the inactive detonator and also sets the eye height of 1.6, since every test here aims the same look ray. The caller still switches it on when the scene is ready.

`LookAt` now takes the scene and finds the ray manager itself, so the three calls in the dynamite test gain one argument. For `near` it puts him at (5.5, 0, 0), his eyes at 1.6 above that if the player is upright and unscaled, looking along (1.5, -1.6, 0), which is the geometry the present local function gives. `Press` fetches the Rewired player on each call instead of capturing it. That should be the same object, because both tests already ask for player 0.

The rocket test can use the same `LookAt`. Its rocket lies at x = 1.5, so the helper places the player at the origin, where the hand-written aim probably assumes he is already standing. The helper ends with one frame, which takes the place of the `Frames(1)` that follows the detonator being switched on. The controls are still set after that frame, as they are now, and the marking and firing steps stay as they stand.

Two things deserve checking when this first runs. I assume the detonator has no range limit below 12 m, while the dynamite test's `spot` is 9 m from its charge at the origin. I also assume interact acts once per press even though `Press` holds the button for two frames. The alternative button evidently does, since a toggle would otherwise undo itself, and interact is probably read the same way. If either is wrong, the new test fails at the checks right after its first firing press, which is a clear place to learn it.

`Markers` keeps its signature and body, because the tutorial step tests call it with their scene and the GUI controller instance. The new helpers are private, so nothing outside the class can come to lean on them. What the new test should pin is small and exact: the order after three marks, one charge per press, a skipped charge left whole, and an empty list at the end.

@@ -37,6 +37,63 @@
         gui.spownParent.SetParent(gui.transform, false);
     }
 
+    /// <summary>The detonator in the player's hands, still switched off, and his look ray at the height of his eyes.</summary>
+    private static GameObject HoldDetonator(GameScene scene)
+    {
+        var go = scene.Hands("Detonator", PlayerTools.Detonator).gameObject;
+        go.SetActive(false);
+        go.AddComponent<Detonator>();
+        scene.Player.GetComponent<RaycastManagerFromObj>().fromObj.localPosition = new Vector3(0f, 1.6f, 0f);
+        return go;
+    }
+
+    /// <summary>Dynamite lying in the world, as its prefab holds it: the pickup, the blast (10 m), the collider.</summary>
+    private static Dynamite Charge(int stack, Vector3 at, bool canKill = true)
+    {
+        var go = new GameObject("Dynamite");
+        go.SetActive(false);
+        go.transform.position = at;
+        var pickup = go.AddComponent<ItemPickup>();
+        pickup.m_DefaultItem = "Dynamite";
+        pickup.m_DefaultAmount = stack;
+        var dynamite = go.AddComponent<Dynamite>();
+        Set(dynamite, "pickup", pickup);
+        Set(dynamite, "singleUse", true);
+        var blast = new GameObject("Explosion");
+        blast.transform.SetParent(go.transform, false);
+        blast.SetActive(false);
+        var effect = blast.AddComponent<ExplosionEffect>();
+        effect.radius = 10f;
+        Set(effect, "layer", (LayerMask)~0);
+        Set(effect, "canKill", canKill);
+        Set(dynamite, "expEff", effect);
+        var collider = new GameObject("Collider");
+        collider.transform.SetParent(go.transform, false);
+        Set(dynamite, "onExpCollider", collider.AddComponent<BoxCollider>());
+        GameScene.Deserialized(go);
+        go.SetActive(true);
+        return dynamite;
+    }
+
+    /// <summary>He walks up to a thing and looks down at it from 1.5 m off: his look ray meets it.</summary>
+    private void LookAt(GameScene scene, Component target)
+    {
+        var look = scene.Player.GetComponent<RaycastManagerFromObj>();
+        scene.Player.transform.position = target.transform.position - new Vector3(1.5f, 0f, 0f);
+        look.m_WorldCamera.transform.rotation = Quaternion.LookRotation(target.transform.position - look.fromObj.position);
+        Frames(1);
+    }
+
+    /// <summary>One press of a button: held two frames, then let go.</summary>
+    private void Press(string button)
+    {
+        var input = ReInput.players.GetPlayer(0);
+        input.SetButtonState(button, true);
+        Frames(2);
+        input.SetButtonState(button, false);
+        Frames(1);
+    }
+
     [Fact]
     public void FiredChargesBlastARockPiecesAndThePlayerByDistance()
     {
@@ -47,42 +104,11 @@
         scene.AddItem("Dynamite", 40, 10, new ItemProperty.Value("Activated", ItemProperty.Type.Bool, false));
         int alerts = 0;
         scene.GameEvents.OnConsoleNotification += (t, p, b) => alerts++;
-        var detonatorGo = scene.Hands("Detonator", PlayerTools.Detonator).gameObject;   // held in the player's hands
-        detonatorGo.SetActive(false);
-        detonatorGo.AddComponent<Detonator>();
-        Dynamite Charge(int stack, Vector3 at, bool canKill = true)
-        {
-            var go = new GameObject("Dynamite");
-            go.SetActive(false);
-            go.transform.position = at;
-            var pickup = go.AddComponent<ItemPickup>();
-            pickup.m_DefaultItem = "Dynamite";
-            pickup.m_DefaultAmount = stack;
-            var dynamite = go.AddComponent<Dynamite>();
-            Set(dynamite, "pickup", pickup);
-            Set(dynamite, "singleUse", true);
-            var blast = new GameObject("Explosion");
-            blast.transform.SetParent(go.transform, false);
-            blast.SetActive(false);
-            var effect = blast.AddComponent<ExplosionEffect>();
-            effect.radius = 10f;
-            Set(effect, "layer", (LayerMask)~0);
-            Set(effect, "canKill", canKill);
-            Set(dynamite, "expEff", effect);
-            var collider = new GameObject("Collider");
-            collider.transform.SetParent(go.transform, false);
-            Set(dynamite, "onExpCollider", collider.AddComponent<BoxCollider>());
-            GameScene.Deserialized(go);
-            go.SetActive(true);
-            return dynamite;
-        }
+        var detonatorGo = HoldDetonator(scene);
         scene.Player.gameObject.AddComponent<PlayerDeathHandler>();
         var endScreen = J89_Death.EndScreen();
         var spot = new Vector3(-9f, 0f, 0f);   // where he fires from: his body 8.5 m from the charge
         scene.Player.transform.position = spot;
-        var eyes = scene.Player.GetComponent<RaycastManagerFromObj>().fromObj;
-        eyes.localPosition = new Vector3(0f, 1.6f, 0f);   // his look ray from the eyes, along his view
-        var view = scene.Player.GetComponent<RaycastManagerFromObj>().m_WorldCamera.transform;
         var stack = Charge(3, new Vector3(0f, 0f, 6f));
         var charge = Charge(1, Vector3.zero);
         detonatorGo.SetActive(true);
@@ -90,26 +116,11 @@
 
         // The walking controls, as the player's input handler sets them a second into play.
         UltimateSurvivalMod.GameControllerSecond.RewiredInput.setPlayerMovementInput();
-        var input = ReInput.players.GetPlayer(0);
-        // He walks up to a charge and looks down at it from 1.5 m off: his look ray meets it.
-        void LookAt(Component charge)
-        {
-            scene.Player.transform.position = charge.transform.position - new Vector3(1.5f, 0f, 0f);
-            view.rotation = Quaternion.LookRotation(charge.transform.position - eyes.position);
-            Frames(1);
-        }
-        void Press(string button)
-        {
-            input.SetButtonState(button, true);
-            Frames(2);
-            input.SetButtonState(button, false);
-            Frames(1);
-        }
         // Arms the charge, walks back to his spot and fires it; the blast's last hit is due half a second later.
         float Fire(Dynamite dynamite)
         {
             float health = scene.Player.Health.Get();
-            LookAt(dynamite);
+            LookAt(scene, dynamite);
             Press("AlternativeInteract");
             scene.Player.transform.position = spot;
             Press("Interact");
@@ -117,12 +128,12 @@
             return health - scene.Player.Health.Get();
         }
         // A stack of three can't be armed: an alert, nothing marked.
-        LookAt(stack);
+        LookAt(scene, stack);
         Press("AlternativeInteract");
         Assert.Empty(Detonator.DetonatingItems);
         Assert.Equal(1, alerts);
         // A single charge is armed, and its item says so.
-        LookAt(charge);
+        LookAt(scene, charge);
         Press("AlternativeInteract");
         Assert.Equal(new IDetonatingItem[] { charge }, Detonator.DetonatingItems);
         Assert.True(charge.Pickup.ItemToAdd.GetPropertyValue("Activated").Bool);
@@ -181,15 +192,67 @@
     }
 
     [Fact]
+    public void MarkedChargesGoOffOneAPressInTheOrderTheyWereMarked()
+    {
+        var scene = GameScene.Build();
+        var gui = GameScene.Crosshair().GetComponentInParent<UltimateSurvival.GUISystem.GUIController>();
+        Markers(scene, gui);
+        scene.AddItem("Dynamite", 40, 10, new ItemProperty.Value("Activated", ItemProperty.Type.Bool, false));
+        var detonatorGo = HoldDetonator(scene);
+        // His own health tells which charge went off: where he stands only the near one's blast reaches him. The
+        // charges lie out of each other's reach.
+        var spot = Vector3.zero;
+        scene.Player.transform.position = spot;
+        var far = Charge(1, new Vector3(-12f, 0f, 0f));
+        var near = Charge(1, new Vector3(7f, 0f, 0f));
+        var last = Charge(1, new Vector3(0f, 0f, 12f));
+        detonatorGo.SetActive(true);
+        Frames(1);
+        UltimateSurvivalMod.GameControllerSecond.RewiredInput.setPlayerMovementInput();
+        // Marks the charge, or unmarks a marked one.
+        void Mark(Dynamite charge)
+        {
+            LookAt(scene, charge);
+            Press("AlternativeInteract");
+        }
+        // One press of the detonator from his spot; the health it cost him.
+        float Fire()
+        {
+            scene.Player.transform.position = spot;
+            float health = scene.Player.Health.Get();
+            Press("Interact");
+            Frames(40);
+            return health - scene.Player.Health.Get();
+        }
+
+        Mark(far);
+        Mark(near);
+        Mark(last);
+        Assert.Equal(new IDetonatingItem[] { far, near, last }, Detonator.DetonatingItems);
+        // One press, one charge: the first marked; the others wait their turn.
+        Assert.Equal(0f, Fire(), 3);
+        Assert.Equal(new IDetonatingItem[] { near, last }, Detonator.DetonatingItems);
+        // The next in turn is unmarked: the one behind it goes off in its place.
+        Mark(near);
+        Assert.Equal(new IDetonatingItem[] { last }, Detonator.DetonatingItems);
+        Assert.Equal(0f, Fire(), 3);
+        Assert.Empty(Detonator.DetonatingItems);
+        // The unmarked one is still whole: marked again, it goes off and hurts him.
+        Mark(near);
+        Assert.Equal(new IDetonatingItem[] { near }, Detonator.DetonatingItems);
+        Assert.True(Fire() > 0f);
+        Assert.Empty(Detonator.DetonatingItems);
+        Assert.DoesNotContain(Log, l => l.StartsWith("[Exception]"));
+    }
+
+    [Fact]
     public void AFiredRocketThatFallsShortLandsAndCanBePickedUpAgain()
     {
         var scene = GameScene.Build();
         var gui = GameScene.Crosshair().GetComponentInParent<UltimateSurvival.GUISystem.GUIController>();
         Markers(scene, gui);
         scene.AddItem("Rocket", 271, 3, new ItemProperty.Value("Activated", ItemProperty.Type.Bool, false));
-        var detonatorGo = scene.Hands("Detonator", PlayerTools.Detonator).gameObject;   // held in the player's hands
-        detonatorGo.SetActive(false);
-        detonatorGo.AddComponent<Detonator>();
+        var detonatorGo = HoldDetonator(scene);
         // A rocket on the ground in front of him, as its prefab holds it: body, flame, blast; its engine burns half a
         // second, short of the 100 m a launch needs.
         var go = new GameObject("Rocket");
@@ -202,20 +265,9 @@
         var ground = new GameObject("Ground").AddComponent<BoxCollider>();
         ground.center = new Vector3(0f, -0.5f, 0f);
         ground.size = new Vector3(200f, 1f, 200f);
-        var eyes = scene.Player.GetComponent<RaycastManagerFromObj>().fromObj;
-        eyes.localPosition = new Vector3(0f, 1.6f, 0f);
-        scene.Player.GetComponent<RaycastManagerFromObj>().m_WorldCamera.transform.rotation = Quaternion.LookRotation(go.transform.position - eyes.position);
         detonatorGo.SetActive(true);
-        Frames(1);
+        LookAt(scene, go.transform);
         UltimateSurvivalMod.GameControllerSecond.RewiredInput.setPlayerMovementInput();
-        var input = ReInput.players.GetPlayer(0);
-        void Press(string button)
-        {
-            input.SetButtonState(button, true);
-            Frames(2);
-            input.SetButtonState(button, false);
-            Frames(1);
-        }
 
         // Marked and fired: in flight it can't be picked up.
         Press("AlternativeInteract");
